When an OPC UA server goes away while the reader is running, or refuses the connection at start, its archives are no longer read until someone stops and starts the whole reader. One short network outage therefore leaves a growing gap in the data even after the server is back. The reader should restore such connections by itself while it runs, retry quickly at first and then less often, up to five minutes apart, and log the outcome. Closing the reader must not reopen anything. Diagnostics should also show, for each server, whether it is connected.

The polling loop takes each client with its configuration and does all its work inside a check of `OPCUAClient.Connected`. When that is false, the client is skipped for the pass, and the comment there says outright that nothing reconnects it. The tasks stay queued, which is right, but they are queued behind a connection that nobody reopens. The next pass finds the same false value and skips again, for as long as the reader runs.

The same gap exists at start. The client goes into the table before `Connect` is called, so a server that refuses the first connection keeps its entry, and the comment there leaves the retry to the next start from `Stoped`. Storing the client early is a good base to build on: the loop already sees the entry on every pass, and it only lacks permission to do something about it.

The natural place for the repair is therefore the check itself. I replace the plain `Connected` test with a call to `EnsureConnected`, which returns true for a live client, tries to reopen a dead one when an attempt is due, and otherwise returns false. The body under the condition does not need to know about any of this. A client that comes back is served on the same pass, because the method returns true straight after a successful attempt.

The alternative I consider is a timer or a separate thread that watches connections. It would keep a slow `Connect` away from the polling of other servers, but then two threads would be opening and using the same client object, and I do not know that `OPCUAClient` tolerates that. Restarting the whole reader from inside the loop is worse still, since it would disturb the healthy clients for the sake of one broken one. Reconnecting in the loop keeps a client's reads and its reconnects on one thread.

The price is that `Connect` to an unreachable host probably blocks for some timeout, and during that time the other clients wait. Trying on every pass would make one dead server slow everybody down permanently. So the attempts need spacing, and a growing delay fits both cases: a short glitch is repaired almost at once, while a server that is switched off for the weekend costs one attempt every five minutes.

With concrete values: a server drops, and the next pass sees `Connected` false. Under the present lines the client is skipped on that pass and on all later ones. Under the new lines the configuration has no schedule yet, so a fresh one is created with `DelaySeconds` at 0. Its stopwatch reads 0, the comparison is greater than or equal, and the attempt is made immediately. If it succeeds, the schedule is dropped and the archive tasks are read on that very pass.

If the server stays down, the first failure sets the delay to 10 seconds, and the following ones to 20, 40, 80 and 160. The next doubling would be 320, which `Math.Min` cuts to 300, and it stays there. A pass that comes 9 seconds after the first failure returns false without touching the network; one that comes 10 seconds after it tries again. The count starts after `Connect` has returned, so a long timeout does not eat up the pause that follows it.

I measure the pause with a `Stopwatch` rather than by comparing `DateTime.Now` values. A machine whose clock is set back by an hour would otherwise hold off the next attempt for that hour, and the spacing has nothing to do with wall time anyway. The schedules sit in a table keyed by the configuration, the same key the client table uses, so each server has its own rhythm and one failing server does not delay attempts for another.

An attempt counts as successful only when `Connect` returns true and `Connected` is then true as well. Without the second half, a client that reports success but has no live session would lose its schedule each time and be tried on every pass. An exception from `Connect` is logged and treated like a false result, so it also lengthens the delay. If it escaped to the caller instead, the schedule would never record the failure and the attempt would repeat on each pass.

Closing is the delicate part. `CloseConnect` walks the clients and disconnects them, and if the loop is still running at that moment, it would see a disconnected client and helpfully reopen it. I probably cannot count on the state having left `Started` by then, because that depends on the order in the base class. So `CloseConnect` sets a volatile flag before it touches any client, and `EnsureConnected` makes no attempt while the flag is set.

A flag checked only beforehand leaves a hole: the loop may already be inside `Connect` when closing begins, and `CloseConnect` may pass over that client before its session exists. For that reason the flag is read again after a successful attempt, and the client is disconnected on the spot if closing has started. If the flag is set just after that second reading, the client is already connected, so the walk in `CloseConnect` finds it. Holding a lock around `Connect` would close the hole too, but it would make shutdown wait for a network timeout.

A start from the stopped state has to undo this. Just before the base start I clear the schedules and lower the flag, so a reader that is stopped and started again does not inherit a five-minute pause from its previous run. One consequence is that a server refusing the connection during start is tried once more on the first pass that reads, and only then does the 10-second pause apply. That single extra attempt is harmless. The comment about the next start is reworded to mention the loop.

In diagnostics, `State` is shared by the whole reader, so every client's block shows the same value and a dead server looks just like a healthy one. Now that connections come and go independently, I add one line per client after the state, saying whether it is connected. The existing lines keep their texts and order. The log gets a message for each restored connection and for each failed attempt with the pause until the next one; thanks to the growing delay, these stay few.

Nothing changes in how the class is used: `DirectReador` creates it with itself as the only argument, and a connection test pairs the type with an empty `OPCUAInfo`, both of which still work as before. A test should pin down that a client dropped during polling is read again without a restart, that a second attempt does not come before 10 seconds, that the delay stops at 300, and that no client is connected after closing, even when closing overlaps an attempt. The last one needs a server, or a stand-in for it, whose connection can be held open halfway.

@@ -40,6 +40,25 @@
         /// </summary>
         private readonly Hashtable OPCUAClients = new Hashtable();
 
+        /// <summary>
+        /// Pause after the first failed reconnect, in seconds. Each further failure doubles it, up
+        /// to ReconnectMaxSeconds.
+        /// </summary>
+        private const int ReconnectFirstSeconds = 10;
+        private const int ReconnectMaxSeconds = 300;
+
+        /// <summary>
+        /// Maps a ConfigConnectRead to the ReconnectSchedule of its client. Only clients whose
+        /// reconnect has failed keep an entry between passes.
+        /// </summary>
+        private readonly Hashtable _reconnects = new Hashtable();
+
+        /// <summary>
+        /// True from CloseConnect until the next start, so that the Readed loop does not reopen
+        /// connections that are being closed on purpose.
+        /// </summary>
+        private volatile bool _clientsClosed;
+
         public OPCUAConnectRead(DirectReador reader) : base(reader)
         {
         }
@@ -115,8 +134,8 @@
                             OPCUAClient OPCUAClient = new OPCUAClient(orionInfo.URL,orionInfo.Username,orionInfo.Password);
 
                             // The client is stored before Connect, so a server that refuses the
-                            // first connection keeps its entry and is retried by the next start
-                            // from Stoped.
+                            // first connection keeps its entry and is retried by the Readed loop,
+                            // as well as by the next start from Stoped.
                             OPCUAClients.Add(config, OPCUAClient);
 
                             Logger.AddMessage(" Открытие соединения " + orionInfo.URL);
@@ -132,6 +151,10 @@
                     }
                 }
 
+                // A new run does not inherit the reconnect pauses of the previous one.
+                _reconnects.Clear();
+                _clientsClosed = false;
+
                 // State becomes Started only if the base start succeeds; otherwise it stays at
                 // Starting.
                 rs = base.start();
@@ -158,8 +181,90 @@
                 State = StateConnectRead.Paused;
         }
 
+        /// <summary>
+        /// Returns true if the client is connected, reopening a lost connection when the next
+        /// attempt is due. Called only from the Readed loop.
+        /// </summary>
+        private bool EnsureConnected(OPCUAClient client, ConfigConnectRead con)
+        {
+            if (client.Connected)
+            {
+                _reconnects.Remove(con);
+                return true;
+            }
+
+            if (_clientsClosed)
+                return false;
+
+            var schedule = (ReconnectSchedule)_reconnects[con];
+            if (schedule == null)
+            {
+                schedule = new ReconnectSchedule();
+                _reconnects.Add(con, schedule);
+            }
+
+            if (!schedule.IsDue)
+                return false;
+
+            var url = ((OPCUAInfo)con.NetConfigInfo).URL;
+            var opened = false;
+            try
+            {
+                opened = client.Connect() && client.Connected;
+            }
+            catch (Exception ex)
+            {
+                Logger.AddMessage(ex);
+            }
+
+            if (!opened)
+            {
+                schedule.Failed();
+                Logger.AddMessage(" OPCUA соединение не восстановлено " + url + ", повтор через " + schedule.DelaySeconds + " с");
+                return false;
+            }
+
+            // CloseConnect may have passed this client while Connect was still running.
+            if (_clientsClosed)
+            {
+                client.Disconnect();
+                return false;
+            }
+
+            _reconnects.Remove(con);
+            Logger.AddMessage(" OPCUA соединение восстановлено " + url);
+            return true;
+        }
+
+        /// <summary>
+        /// Spacing of the reconnect attempts of one client. A new schedule is due at once.
+        /// </summary>
+        private sealed class ReconnectSchedule
+        {
+            // A stopwatch is not affected by changes of the system clock.
+            private readonly System.Diagnostics.Stopwatch _sinceFailure = new System.Diagnostics.Stopwatch();
+
+            public int DelaySeconds { get; private set; }
+
+            public bool IsDue
+            {
+                get { return _sinceFailure.Elapsed.TotalSeconds >= DelaySeconds; }
+            }
+
+            public void Failed()
+            {
+                DelaySeconds = DelaySeconds == 0
+                    ? ReconnectFirstSeconds
+                    : Math.Min(DelaySeconds * 2, ReconnectMaxSeconds);
+                _sinceFailure.Restart();
+            }
+        }
+
         protected override void CloseConnect()
         {
+            // Set before any client is disconnected, so the Readed loop does not reopen it.
+            _clientsClosed = true;
+
             // Every failure is caught per client, so one broken client does not keep the others
             // connected.
             foreach (DictionaryEntry cl in OPCUAClients)
@@ -209,9 +314,10 @@
                                 var con = (ConfigConnectRead)cl.Key;
                                 if (OPCUAClient != null && con != null)
                                 {
-                                    // A disconnected client is skipped for this pass. Its tasks
-                                    // stay queued, and nothing here reconnects it.
-                                    if (OPCUAClient.Connected)
+                                    // A disconnected client is reconnected here when an attempt
+                                    // is due. If it stays disconnected, it is skipped for this
+                                    // pass and its tasks stay queued.
+                                    if (EnsureConnected(OPCUAClient, con))
                                     {
                                         if (con.CountReadArh > 0)
                                         {
@@ -629,6 +735,8 @@
                         // State is the reader's shared state, so every client's block shows the
                         // same value.
                         diagnosticMessages.Add(new DiagnosticMessage("Состояние", State));
+                        // Unlike State, the connection is reported for each client separately.
+                        diagnosticMessages.Add(new DiagnosticMessage("Соединение", OPCUAClient.Connected ? "открыто" : "не открыто"));
                         diagnosticMessages.Add(new DiagnosticMessage("Username", con.Username));
                         // The password text never reaches the diagnostics: an empty or null one
                         // shows as empty, and any other as eight asterisks.
